A tile's sand and old-graphics flags are only read while its textures load. Changing either one on a tile that is already set up has no visible effect. The only workaround is to set the type again, and that resets the score to the type's base value and replaces a bonus image with the plain road image. Switching a level's look on existing tiles therefore needs the whole tile rebuilt. Changing either flag after setup should redraw the tile in the new style right away, keeping its type, facing, score and bonus image. Setting the flags before setup should keep working exactly as today.

Today the two style flags, useOldGraphicSet and sandLevel, are plain stores. setSandLevelMode and setGraphicsMode assign the field and return. Their own doc comments say the value only matters at the next setFieldType or setBonusType. The four texture fields keep whatever was loaded under the previous flags. Draw just picks one of them by rotation, so a tile keeps looking like the old style until something reloads it.

The only existing reload path has side effects. setFieldType reloads the textures, but it also overwrites points with the base value, 50 for the three road kinds and 0 for the rest. That throws away any earlier setPoints. It also replaces a bonus image on a crossing with the plain crossing image while the stored bonus stays. So a caller who wants a new style on a live tile has to set the type, then the score, then the bonus, in that order. That is the awkwardness I want gone.

The cause is that setFieldType does two jobs in one switch: it loads the textures for the type and it assigns the base score. A style change needs the first job without the second. My plan is to split them. setFieldType becomes a short method that records the type, loads textures, and then assigns points through its own switch. The large texture switch moves into a private loadTypeTextures that reads type and the two flags and touches nothing but the four textures.

To keep the change small, I turn the existing method body into that loader in place. Its header becomes the private loader, and the seven `points = ...` lines come out of its cases. The points switch in the new setFieldType groups ARROW_STRAIGHT, ARROW_LEFTDOWN and ARROW_CROSSING at 50, and the three DECO kinds plus START at 0. It has no default, so an out-of-range value, for example from setFieldType(int) with 9, still updates type but keeps both the old textures and the old points, exactly as now. The loader still runs before points are set, so a failing content load leaves points as they were, as today.

The second piece is the bonus image. setBonusType puts the bonus image into all four textures only when the tile is a crossing and the bonus is not NOTHING. Two things later replace that image with road images: setFieldType, and getPoints, which swaps in the plain crossing image whenever a bonus is stored. A reload has to know which of these states the tile is in, otherwise it would either lose the bonus image or bring it back after it was scored.

I add a private showsBonusImage flag to track this. setBonusType sets it when it stores a real bonus on a crossing. setFieldType and the bonus branch of getPoints clear it. setBonusType(NOTHING) leaves it alone, just as that call leaves the textures alone.

The reload then loads the type textures and, if showsBonusImage is set, calls setBonusType(bonusType) again. I reuse setBonusType rather than pulling its four-way switch out into another loader. When the flag is true the type is necessarily still a crossing, because setFieldType clears it. So the call passes the crossing guard, re-stores the same bonus and loads the matching image in the current style. If the flag was left true after setBonusType(NOTHING), the call matches no case and the reload shows the plain crossing. That is what the tile really is at that point.

Both setters now compare the new value with the held one and reload only on a real change, and only once myGame is set. That last check is not decoration. The board builds each tile by calling setSandLevelMode and setGraphicsMode before Initialize, and nothing is loaded yet at that point. Those calls must stay plain stores so Initialize's own setFieldType picks up the values, as it does now. Skipping the reload when the value is unchanged means a caller who sets a flag defensively costs no work and cannot disturb a tile's current images.

The alternative the code itself suggests is to have the setters call setFieldType(type) and then restore points and the bonus by hand. That would work, but it reuses a method whose contract is to reset the score. Every future change to setFieldType would have to remember this hidden caller. Splitting the loader from the score makes each method do what its name says. I also considered moving both flags into Initialize's parameters, but that would not help tiles whose level changes style after they exist, and it would break the existing construction order.

Here is a first example. Take a crossing built with both flags false, then setBonusType(PLUS_250), then setSandLevelMode(true). Today all four textures remain "graphics/bonus_250", and getPoints returns 300 from points 50 plus 250. With the new lines, the setter reloads: loadTypeTextures first puts "graphics/road_crossing_sand" in place, then setBonusType(PLUS_250) replaces it with "graphics/bonus_250_sand". getPoints still returns 300 because points was never touched.

A second example is a straight tile with setPoints(120) and rotation RIGHT, followed by setGraphicsMode(true). Today rightTexture stays "graphics/road_straight_leftRight" and the score stays 120. The workaround setFieldType(ARROW_STRAIGHT) would drop the score back to 50. New: rightTexture becomes "graphics/old/road_straight_leftRight", rotation stays RIGHT, and getPoints still gives 120.

There are some edge cases. Rotation and hasBeenUsed are never written by the reload, and bonusType is only re-stored with the value it already holds, so a deactivated tile stays hidden and a rotated tile keeps its facing. The reload only reloads textures. A tile whose type is out of range keeps its previous textures after a reload, since the loader has no case for it. The reload path after getPoints is interesting: the scored crossing shows plain road, showsBonusImage is false, and a style change now gives the plain crossing in the new style rather than resurrecting the bonus. Repeated reloads are cheap because the content manager returns cached assets for names it already loaded.

The comments have to follow. The file header and the Initialize doc say the flags must be set before the type or need another setFieldType; that becomes false and has to be rewritten. So do the setter docs and the doc on the flag fields. The setFieldType doc gains the note that it drops a shown bonus image. The decoration comment about scoring 0 moves into the new points switch.

A test should pin several things. Flags set before Initialize still feed the first load. A real change after Initialize swaps the texture for the current facing to the new style's asset name. points and getPoints are unchanged by a style change. A bonus crossing keeps its bonus image across the change, while a crossing already scored through getPoints does not get it back. Setting a flag to the value it already has leaves the textures as they are.

@@ -2,8 +2,10 @@
  * Holds one tile of a road grid: its kind, its facing, a base score, an optional bonus, and four
  * textures, one per facing, from which Draw picks. setFieldType loads those textures through the
  * stored Game's content manager and resets the score. The textures follow the old-graphics flag
- * and, for road kinds, the sand flag as they stand at that moment, so both flags must be set
- * before the type, and Initialize must run before any load. getTargetRotation decides from type
+ * and, for road kinds, the sand flag. Either flag may be set before Initialize, where it is only
+ * stored for the first load, or later, where a real change reloads the textures the tile holds in
+ * the new style while type, rotation, points and bonus stay as they are. Initialize must run
+ * before any type or bonus is set. getTargetRotation decides from type
  * and rotation how movement entering the tile is turned or refused. deactivate and activate toggle
  * hasBeenUsed, which hides the tile and blocks every move through it.
  */
@@ -116,8 +118,8 @@
         private int points;
 
         /// <summary>
-        /// Both flags are read only while textures load. Changing one takes effect on the next
-        /// setFieldType or setBonusType call, not on textures already held.
+        /// Both flags are read while textures load. Once Initialize has run, changing either one
+        /// through its setter reloads the textures already held, so it takes effect at once.
         /// </summary>
         private bool useOldGraphicSet;
         private bool sandLevel;
@@ -126,6 +128,13 @@
         private FieldRotation rotation;
 
         /// <summary>
+        /// True while the four textures show the bonus image set by setBonusType. setFieldType and
+        /// getPoints clear it because they replace those textures with road images, so a reload
+        /// knows whether the bonus image has to be put back.
+        /// </summary>
+        private bool showsBonusImage;
+
+        /// <summary>
         /// Starts as NOTHING; only setBonusType on a crossing changes it.
         /// </summary>
         private BonusTypes bonusType;
@@ -134,8 +143,8 @@
         /// <summary>
         /// Stores the game first because setFieldType loads through it. The default straight tile
         /// is then loaded with whatever flag values are set at this moment, which are false unless
-        /// a setter ran earlier. Callers that set the flags afterwards need another setFieldType
-        /// call to see them.
+        /// a setter ran earlier. Flags changed afterwards reload the textures through their own
+        /// setters, so no extra setFieldType call is needed to see them.
         /// </summary>
         public void Initialize(Microsoft.Xna.Framework.Game g)
         {
@@ -145,28 +154,50 @@
         }
 
         /// <summary>
-        /// Affects only later loads; already loaded textures stay until setFieldType or
-        /// setBonusType runs again.
+        /// Before Initialize the value is only stored and used by the first load. Afterwards a
+        /// real change reloads the current textures in the new style; setting the value already
+        /// held loads nothing.
         /// </summary>
         public void setSandLevelMode(bool b)
         {
+            bool changed = sandLevel != b;
             sandLevel = b;
-        }
-
-        /// <summary>
-        /// Like the sand flag, this is read only at load time, and when true it takes precedence
-        /// over sand for every kind.
+            if (changed && myGame != null)
+                reloadTextures();
+        }
+
+        /// <summary>
+        /// Like the sand flag, this is only stored before Initialize and reloads the current
+        /// textures on a real change afterwards. When true it takes precedence over sand for
+        /// every kind.
         /// </summary>
         public void setGraphicsMode(bool old)
         {
+            bool changed = useOldGraphicSet != old;
             useOldGraphicSet = old;
+            if (changed && myGame != null)
+                reloadTextures();
+        }
+
+        /// <summary>
+        /// Loads the textures for the current type again with the flags as they now stand, then
+        /// puts the bonus image back if one was showing. Unlike setFieldType it keeps points, and
+        /// rotation, hasBeenUsed and the stored bonus are not touched.
+        /// </summary>
+        private void reloadTextures()
+        {
+            loadTypeTextures();
+            if (showsBonusImage)
+                setBonusType(bonusType);
         }
 
 
         public int getPoints() { 
-            //load texture
+            // A scored bonus crossing shows its plain road image from now on, and a later reload
+            // must not bring the bonus image back.
             if (bonusType != BonusTypes.NOTHING)
             {
+                showsBonusImage = false;
                 if (useOldGraphicSet)
                 {
                     topTexture = myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
@@ -224,12 +255,15 @@
         /// The bonus is stored only when the tile is already a crossing; on any other type the call
         /// does nothing, so set the type first. The four textures are replaced by the bonus image
         /// of the current style, and they stay identical, so rotation changes nothing visible.
+        /// A later change of the style flags loads the bonus image again in the new style.
         /// </summary>
         public void setBonusType(BonusTypes b)
         {
             //can only be used on a crossing
             if (type == FieldType.ARROW_CROSSING) { 
                 bonusType = b;
+                if (bonusType != BonusTypes.NOTHING)
+                    showsBonusImage = true;
 
                 // NOTHING matches no case here. It clears the stored bonus but leaves whatever
                 // textures the tile already has.
@@ -385,16 +419,44 @@
         /// <summary>
         /// Records the type and reloads all four textures for it, choosing the old set first, then
         /// sand or normal for road kinds; decoration kinds ignore the sand flag. It also resets
-        /// points to the type's base value, discarding any earlier setPoints. ContentManager
-        /// returns its cached asset for a name it has already loaded, so repeated calls do not
-        /// reread files.
+        /// points to the type's base value, discarding any earlier setPoints, and drops a shown
+        /// bonus image, since the textures are road images again. ContentManager returns its
+        /// cached asset for a name it has already loaded, so repeated calls do not reread files.
         /// </summary>
         public void setFieldType(FieldType t)
         {
             type = t;
+            showsBonusImage = false;
+            loadTypeTextures();
 
             // A value with no case here, such as an out-of-range int from setFieldType(int), still
             // updates type but keeps the previous type's textures and points.
+            switch (type)
+            {
+                case FieldType.ARROW_STRAIGHT:
+                case FieldType.ARROW_LEFTDOWN:
+                case FieldType.ARROW_CROSSING:
+                    points = 50;
+                    break;
+
+                // Decoration kinds score 0. With no case in getTargetRotation, they also block
+                // all movement. The start tile scores 0 as well.
+                case FieldType.DECO_FOUNTAIN:
+                case FieldType.DECO_PLAZA:
+                case FieldType.DECO_PLAZA3:
+                case FieldType.START:
+                    points = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the four textures for the current type with the flags as they stand. It changes
+        /// nothing but the textures, so a style reload can use it without resetting points.
+        /// </summary>
+        private void loadTypeTextures()
+        {
+            // A type with no case here leaves the textures as they are.
             switch (type)
             {
                 // Top and down map to a vertical image and right and left to a horizontal one. In
@@ -425,8 +487,6 @@
                             leftTexture = myGame.Content.Load<Texture2D>("graphics/road_straight_leftRight2");
                         }
                     }
-
-                    points = 50;
                     #endregion
                     break;
 
@@ -458,8 +518,6 @@
                             leftTexture = myGame.Content.Load<Texture2D>("graphics/road_curve_rightDown");
                         }
                     }
-
-                    points = 50;
                     #endregion
                     break;
 
@@ -489,8 +547,6 @@
                             leftTexture = myGame.Content.Load<Texture2D>("graphics/road_crossing");
                         }
                     }
-
-                    points = 50;
                     #endregion
                     break;
 
@@ -510,10 +566,6 @@
                         downTexture = myGame.Content.Load<Texture2D>("graphics/fountain2");
                         leftTexture = myGame.Content.Load<Texture2D>("graphics/fountain2");
                     }
-
-                    // Decoration kinds score 0. With no case in getTargetRotation, they also block
-                    // all movement.
-                    points = 0;
                     #endregion
                     break;
 
@@ -533,8 +585,6 @@
                         downTexture = myGame.Content.Load<Texture2D>("graphics/tree");
                         leftTexture = myGame.Content.Load<Texture2D>("graphics/tree");
                     }
-
-                    points = 0;
                     #endregion
                     break;
 
@@ -554,8 +604,6 @@
                         downTexture = myGame.Content.Load<Texture2D>("graphics/construction_site_topdown");
                         leftTexture = myGame.Content.Load<Texture2D>("graphics/construction_site_leftright");
                     }
-
-                    points = 0;
                     #endregion
                     break;
 
@@ -587,8 +635,6 @@
                             leftTexture = myGame.Content.Load<Texture2D>("graphics/road_start_left");
                         }
                     }
-
-                    points = 0;
                     #endregion
                     break;
 
